The 3D view always shortens a long part to five times its cross-section size. Callers cannot choose a different ratio, and they cannot ask for the true length even when the page has room for it. A caller should be able to set the shortening limit or turn shortening off. Existing calls should keep today's behaviour, including the return value that reports shortening.

Today `Ciz` measures the cross-section's bounding box and takes `halkaBoy` as the larger of its width and height. If `uzunlukMm` exceeds `5 * halkaBoy`, the extrusion length `z` is clamped to that value and the method reports `true` through `kisaltildi`. The factor 5 is a literal inside the condition. It is a reasonable default for a small preview box, but it is a presentation choice that belongs to the caller. One caller may want a stubby block in a small corner, another may want a long rail drawn at its real length. Right now neither can get that without the clamp firing.

I want to add an optional trailing parameter, `azamiOran`, with a default of 5. It goes after `out double altY` so every existing positional call still compiles and draws exactly as before. I prefer a ratio over an absolute millimetre cap because the clamp is about the view's proportions, which is what the current comment says. A fixed length would mean different things for a 10 mm profile and a 200 mm one. I also considered a separate boolean to turn shortening off, but it would sit beside a number that already carries the same meaning. So a ratio of zero or below means "never shorten", and that keeps the option to a single value.

Edge cases. A NaN ratio makes `azamiOran > 0` false, so NaN also disables shortening instead of producing a NaN length. Positive infinity needs no special handling, because `z > ∞ * halkaBoy` is false and nothing is clamped. A ratio below 1 is allowed and simply draws a thin slab. When `halkaBoy` is 0 with a positive ratio, `z` still becomes 0, exactly as today. The return value keeps its meaning: it is `true` only when the clamp actually changed the length. With shortening disabled, the method therefore always returns `false`, both when it draws and when it fails. Both comments near the clamp mention the fixed factor of 5 and need to describe the parameter instead.

Two examples. A 40 mm profile with a 1000 mm length gives `halkaBoy` = 40. With the default, the threshold is 200, so `z` becomes 200 and the result is `true`, the same as the current lines. With `azamiOran` = 10, the threshold is 400, so `z` = 400 and the result is `true`. With `azamiOran` = 0, `z` stays 1000 and the result is `false`. In that last case the projected box becomes very wide, and the existing scale computation fits it into `genMm × yukMm` as it does any other shape.

A test should pin down that omitting the argument gives the same `z` and return value as today. It should also check that a ratio of 0 or NaN leaves `uzunlukMm` untouched and returns `false`, and that a larger ratio moves the threshold exactly: a length of 399 mm with ratio 10 on a 40 mm profile is not shortened, while 401 mm is.

@@ -24,7 +24,8 @@
         }
 
         public static bool Ciz(PdfYazici pdf, List<double[]> halka, double uzunlukMm,
-            double xMm, double yMm, double genMm, double yukMm, out double altY)
+            double xMm, double yMm, double genMm, double yukMm, out double altY,
+            double azamiOran = 5)
         {
             // altY stays at yMm when nothing is drawn.
             altY = yMm;
@@ -36,13 +37,19 @@
             double y0 = halka.Min(p => p[1]), y1 = halka.Max(p => p[1]);
             double halkaBoy = Math.Max(x1 - x0, y1 - y0);
 
-            // Uzunluk kesitin 5 katını aşarsa görünümün oranını bozmasın diye kısalt;
-            // dönüş değeri kısaltıldığını bildirir.
+            // Uzunluk kesitin azamiOran katını aşarsa görünümün oranını bozmasın diye kısalt;
+            // dönüş değeri kısaltıldığını bildirir. azamiOran sıfır, negatif ya da sayı değilse
+            // uzunluk kısaltılmadan olduğu gibi çizilir.
             double z = uzunlukMm;
             bool kisaltildi = false;
-            // Example: a 40 mm cross-section with a 1000 mm length is drawn 200 mm long. The
-            // result is true only when shortened; a failed draw also returns false.
-            if (z > 5 * halkaBoy) { z = 5 * halkaBoy; kisaltildi = true; }
+            // Example: a 40 mm cross-section with a 1000 mm length is drawn 200 mm long at the
+            // default ratio of 5, 400 mm long at a ratio of 10, and 1000 mm long at a ratio of 0.
+            // The result is true only when shortened; a failed draw also returns false.
+            if (azamiOran > 0 && z > azamiOran * halkaBoy)
+            {
+                z = azamiOran * halkaBoy;
+                kisaltildi = true;
+            }
 
             // Yüzler karışıyorsa (derinlikle üst üste biner) çizim sırasını derinliğe göre ver.
             // Basit bir sıra: önce arka, sonra ön. Üçgenleri değil tüm yüzleri sıralıyoruz.
